Recording and merging validation errors each carry their own copy of the "first error for a property wins" rule, and both rely on catching and discarding every exception. State that rule once and make it explicit. Duplicate properties must still keep their first error, and a null property name must still be ignored without an exception. Unexpected failures should no longer be hidden, because silent catches make lost errors hard to trace.

AddValidationError and the loop that merges another instance's errors do the same thing: call Add on the Hashtable inside a try, then catch Exception and do nothing. The rule that the first error for a property wins is never written as logic. It falls out of Hashtable.Add throwing on a duplicate key, and only comments explain it. The same empty catch also covers the null property name, so two quite different cases look identical in the code, and so would any failure nobody planned for.

I want one private method that owns the rule: if the key is absent, store the error, otherwise leave the table alone. Both places then call it. Assigning through the indexer would be shorter, but it would make the last error win, which is a different result. Moving the try and catch into a shared method would remove the repetition but keep exceptions as ordinary control flow and keep hiding surprises, so an explicit ContainsKey check is the better fit. The method takes its key as Object, because the merge loop walks the Keys of a live Hashtable and nothing there guarantees strings; a cast would add a new way to fail.

Null needs care. ContainsKey throws ArgumentNullException for a null key just as Add does, so dropping the catch without a guard would start throwing at callers that pass a null name. The guard belongs in AddValidationError, since that is the only place a null can arrive: keys enumerated from a Hashtable are never null. The summary on that method describes the old throw-and-swallow mechanism, so it has to be reworded too.

Take "Name" recorded with error A and then with error B. Today the second Add throws ArgumentException, the catch discards it, and the table holds A. With the check, ContainsKey returns true for the second call, nothing is added, and the table still holds A, with no exception raised. For a null name with error C, today Add throws ArgumentNullException and it is swallowed; with the guard the method simply does nothing, and C is not stored either way. An empty string is a valid key in both versions and is stored. Merging an instance into itself is also safe, because every key is already present and the table is not modified while it is being enumerated.

What does change is that a failure other than those two cases now reaches the caller. That includes unsynchronised concurrent writers racing between the check and the Add, which Hashtable does not support anyway. InvalidArgumentException takes a ValidationErrors in its constructor, and no public signature it depends on moves. Tests should pin down that the first error survives a repeated name, that a null name neither throws nor adds an entry, and that a merge keeps existing entries while bringing in the new keys.

@@ -25,21 +25,21 @@
         }
 
         /// <summary>
-        /// A null property name also throws inside Add and is swallowed, so such an error is never
-        /// stored.
+        /// An error with a null property name is ignored and never stored.
         /// </summary>
         public void AddValidationError(String propertyName, ValidationError validationError)
         {
-            try
-            {
-                // Hashtable.Add throws on a duplicate key, so the first error recorded for a
-                // property wins and later ones are silently dropped.
-                validationErrors.Add(propertyName, validationError);
-            }
-            catch (Exception ex)
-            {
+            if (propertyName != null)
+                AddIfAbsent(propertyName, validationError);
+        }
 
-            }
+        /// <summary>
+        /// The first error recorded for a key wins, later ones are silently dropped.
+        /// </summary>
+        private void AddIfAbsent(Object key, Object error)
+        {
+            if (!validationErrors.ContainsKey(key))
+                validationErrors.Add(key, error);
         }
 
         /// <summary>
@@ -59,14 +59,7 @@
                 // discarded.
                 foreach (var key in tempHashTable.Keys)
                 {
-                    try
-                    {
-                        validationErrors.Add(key, tempHashTable[key]);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    AddIfAbsent(key, tempHashTable[key]);
                 }
             }
         }
